Payment and SDK initialization in the DownJoy bridge write nothing to the log. If a caller passes the wrong info type, the call fails with a bare NullReferenceException, and nothing records which request was sent. Both calls should log clearly, and a mismatched type should be reported and rejected rather than crash.

DoPay and InitSDK both downcast their argument with `as` (to DownJoyPayInfo and DownJoySDKInitInfo) and then read its fields. If the downcast fails, `info` is null and the next field access throws a NullReferenceException. That exception says nothing about which type arrived. A successful call is just as silent: nothing records the amount and product sent to OpenDownJoyPay, or the merchant and app identifiers sent to the plugin's InitSDK. When a payment or init misbehaves on a device, the Unity log gives no starting point.

The file already imports UnityEngine, so Debug.Log and Debug.LogError are the natural tools. There is no need for any extra logging layer. For a failed downcast I log an error that names the runtime type and return false. Both methods return bool, so false already means the request did not go ahead. Falling through to the base implementation is another option, but the plugin exists in that case, and routing a DownJoy request to the generic base would hide the mistake instead of showing it. Callers that pass the wrong type see false instead of an exception. That is the one behavioural difference, and it is intended.

On success I log the fields that help diagnose a problem. For payment that is Money and ProductInfo. For init it is merchantId, appId and serverSeqNum. I leave appKey out on purpose, because a key should not end up in device logs. CPInfo is caller-defined order data and is also left out. The comment in DoPay that says true is returned once the pay screen opens still holds. I keep it next to the call.

Take a plain SDKPayInfo passed to DoPay. Today it throws at `info.Money`. With the change it logs "SDKDownJoy.DoPay: expected DownJoyPayInfo but got SDKPayInfo" and returns false. A null argument reports "null". A DownJoyPayInfo with Money 6 and ProductInfo "gems" logs "money=6, product=gems", opens the pay screen and returns true as before. A test should pin down that the wrong type returns false without throwing, and that a valid request still reaches the plugin unchanged.

@@ -46,6 +46,12 @@
 			if(this.plugin != null)
 			{
 				DownJoyPayInfo info = payInfo as DownJoyPayInfo;
+				if(info == null)
+				{
+					Debug.LogError("SDKDownJoy.DoPay: expected DownJoyPayInfo but got " + (payInfo == null ? "null" : payInfo.GetType().Name));
+					return false;
+				}
+				Debug.Log("SDKDownJoy.DoPay: opening pay screen, money=" + info.Money + ", product=" + info.ProductInfo);
 				// Returns true once the pay screen is opened; the payment outcome is not reported
 				// here.
 				this.plugin.OpenDownJoyPay(info.Money, info.ProductInfo, info.CPInfo);
@@ -88,6 +94,12 @@
 			if(this.plugin != null)
 			{
 				DownJoySDKInitInfo info = initInfo as DownJoySDKInitInfo;
+				if(info == null)
+				{
+					Debug.LogError("SDKDownJoy.InitSDK: expected DownJoySDKInitInfo but got " + (initInfo == null ? "null" : initInfo.GetType().Name));
+					return false;
+				}
+				Debug.Log("SDKDownJoy.InitSDK: platform=" + platform + ", merchantId=" + info.merchantId + ", appId=" + info.appId + ", serverSeqNum=" + info.serverSeqNum);
 				// All six init fields are passed in the plugin's order. Completion is read back
 				// through IsSDKInit from the Inited property.
 				this.plugin.InitSDK(info.merchantId, info.appId, info.serverSeqNum, info.appKey, info.showDownjoyIconAfterLoginedForU3d, info.setInitLocationForU3d);
